When an all-star room row has no match data, or has no state object for its current state, it shows a wrong or incomplete result and says nothing. Both cases should leave a warning that identifies the room data involved, so bad data or a misnamed prefab child can be traced.

The name label is only written when GetGameMatch returns a match for the room's match_id. When it returns null, the method carries on and the label keeps whatever text it already held, either the prefab's placeholder or the name of a room the row displayed earlier. The state part has a similar hole: curStateObj is only set when a child matches, and the animation block is skipped when it is still null. In both cases the row looks wrong and the console gives no hint why.

I want a warning at each of these two points, where the failed lookup is already known. Throwing would be too harsh for a display problem in one row, and clearing the label would change what players see, which is a separate decision. A warning fits because the row still works in part. I pass the component as the log context so that selecting the message in the editor leads to the affected row, and I put the leftover label text in the first message because that is what someone looking at the screen would recognise.

Take a room with match_id 7 that has no match, on a row whose label reads "Old". Today the label stays "Old" and nothing is logged. Afterwards it still stays "Old", but a warning names match_id 7, the room_status and that text. For a CANCEL room whose state child is misnamed, curStateObj is null and the animation is silently skipped; afterwards a warning names CANCEL, the room_status, the parent object and its child count.

Rows with valid data log nothing new. Callers read CurState and RoomInfo from the item, and neither is affected. A bad row warns each time it is initialised, which I accept because the data is wrong each time. A test should pin down one warning per failed lookup, none for a healthy room, and an unchanged label when the match is missing.

@@ -91,6 +91,13 @@
 		{
 			m_NameLabel.text = DBManager.Instance.GetText(match.match_na_id_Symbol);
 		}
+		else
+		{
+			// The label is left as it was, so a reused item may show the name of another room.
+			Debug.LogWarning(string.Format("[AllStarRoom] No match data for match_id {0} (room_status {1}). Name label still shows \"{2}\"."
+			                             , roomInfo.match_id, roomInfo.room_status, m_NameLabel.text)
+			               , this);
+		}
 
 
 
@@ -130,6 +137,16 @@
             {
                 curStateObj = child.gameObject;
             }
+        }
+
+
+        if (curStateObj == null)
+        {
+            // Every state child is now inactive, so the item shows no state at all. The usual
+            // cause is a child whose name differs from the RoomState member.
+            Debug.LogWarning(string.Format("[AllStarRoom] No state object named \"{0}\" under \"{1}\" ({2} children, match_id {3}, room_status {4})."
+                                         , CurState, m_StateCtrlsObj.name, tr.childCount, roomInfo.match_id, roomInfo.room_status)
+                           , this);
         }
 
 
